ZipContainer exposes an archive only as a flat list of file entities. A caller who wants to show or walk the archive as a tree has to take entity paths apart, and a folder stored as an empty directory entry cannot be found at all.

Let callers ask the container which folders lie directly inside a given folder, and which files it holds, either directly or with everything below it. Empty folders must show up, and an unknown folder must be distinguishable from an empty one. The existing entity list and the opening of entities must stay as they are.

LoadEntities walks every ArchiveEntry and builds an Entity only when node.IsDirectory() is false. The result is one flat list, plus entitiesMap, which leads from entity.ToString() to the archive entry. Neither structure can answer a question about a folder. The comment in the loop says it outright: folders appear only in file paths.

That leaves two gaps. A caller who wants the contents of one folder has to filter all entities by comparing path strings, and has to get separators and nested folders right while doing so. The second gap cannot be worked around from outside: a directory entry with no files under it is skipped and leaves no trace in either structure, so an empty folder is lost during loading.

Take an archive with the entries docs/a.txt, docs/2020/b.txt and empty/. Today the load returns two entities, one for a.txt and one for b.txt. The third entry fails the !node.IsDirectory() test and nothing records it. A tree built from those two entities shows docs and 2020 but can never show empty.

The loop in LoadEntities is the natural place to collect the missing information, because it already sees every entry, including the directories it ignores. I add a folderMap field that leads from a folder path to a small FolderContent object. That object holds the full paths of the direct subfolders and the entities that sit directly in the folder. Two public methods, GetFolders and GetFolderEntities, read from it.

An alternative is to compute the answer on demand by scanning the entity list for a path prefix. That needs no new state, but it still misses empty folders, because the list has no entities for them. Another alternative is to turn directory entries into entities. That would change the existing list for every caller, and code that opens each entity as a file would suddenly meet folders. A separate index avoids both problems.

RegisterFolder does the building. It starts from the root content, splits the folder string into parts and creates each level that is not known yet, adding the new path to its parent's Folders list. Many archives contain no directory entries at all, so ancestors have to be created from file paths. For a file at a/b/c.txt the index gets a and a\b, with a listed under the root and a\b listed under a. If a directory entry for a/ comes later, the path is already known and is not listed a second time.

File entries register relativeFolder, the same folder string that LoadEntities already uses for them, and then add the entity to the content that comes back. Directory entries pass their full name, which normally ends in a slash. SplitFolder removes empty parts, so the trailing slash does no harm. I deliberately do not send directory names through ContainerPath or the Path class. Those names are not processed today beyond the directory test, and I do not want an unusual one to make a load fail that succeeds now.

The keys are the parts joined with a backslash. Callers may write either separator, because FindFolder runs their argument through the same SplitFolder. So docs/2020, docs\2020 and docs/2020/ all reach one key. Null and the empty string both split into no parts and therefore mean the root, which spares callers a special constant. The dictionary uses its default string comparison, so folder names are case-sensitive.

For the example archive, GetFolders(null) returns docs and empty, and GetFolders("docs/") returns docs\2020. GetFolderEntities("docs", false) returns only the entity for a.txt, while passing true returns a.txt and then b.txt. GetFolderEntities("empty", false) returns an empty list. GetFolders("Docs") returns null, because no folder has that spelling.

Null for an unknown folder needs some thought, since many list methods return an empty list instead. Here the difference carries information, because a folder can now exist and be empty. The method just above also ends in return null, so the convention is not foreign to this class. GetFolders returns full paths rather than bare names, so a caller can pass each result straight back in to descend one level. Both methods hand out fresh lists, so changing a result cannot damage the index.

For the recursive case I use a Queue of FolderContent rather than a method that calls itself. A deeply nested archive then costs queue entries instead of stack depth. The consequence is the order: files of the folder itself come first, then those of its direct subfolders, then the next level. If docs/2020/b.txt precedes docs/a.txt in the archive, the recursive result still starts with a.txt, whereas the plain entity list starts with b.txt. The documentation comment has to state this order.

The index has to follow the life of the archive. LoadEntities clears it before the loop, so a second load cannot list the same files twice, and it adds the root content at once, so an archive without entries yields empty lists for the root rather than null. Dispose clears it next to entitiesMap, because otherwise it would keep references to entities whose archive is closed. FindFolder calls Load() first so that a listing works before anything else has touched the container. Load() is probably cheap once the entities are there, but that should be checked in the base class.

Two entries with the same full name deserve a look. The loop adds an entity for each of them to the list, while entitiesMap keeps only the later node. The folder index follows the list, so both entities appear in the folder. That keeps a useful invariant: a recursive listing of the root contains exactly as many entities as the load returns. The entity construction and the line that fills entitiesMap are not touched, so opening an entity still finds its node in the same way.

Tests should pin down the example archive, including the empty folder, both separators, the trailing slash and the wrong-case name that gives null. One more archive without any directory entries should show that intermediate folders are found and that each is listed once. A test with nested files stored before their siblings should fix the recursive order. An archive with no entries should give two empty lists for the root. Finally, the entity list of an archive with directory entries should be compared with the expected files only, so that nobody later lets folders slip into it.

@@ -16,6 +16,20 @@
         private ZipReader archive;
         private readonly LoadOptions loadOptions;
         private readonly Dictionary<string, ArchiveEntry> entitiesMap;
+        private readonly Dictionary<string, FolderContent> folderMap;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what lies directly inside one folder of the archive.
+        /// </summary>
+        private sealed class FolderContent
+        {
+            public readonly List<string> Folders = new List<string>();
+            public readonly List<Entity> Entities = new List<Entity>();
+        }
 
         #endregion
 
@@ -29,6 +43,7 @@
         public ZipContainer(Stream stream, LoadOptions loadOptions) : base(stream)
         {
             this.entitiesMap = new Dictionary<string, ArchiveEntry>();
+            this.folderMap = new Dictionary<string, FolderContent>();
             // With no load options the archive password is an empty string, not null.
             this.password = loadOptions == null ? String.Empty : loadOptions.Password;
             this.loadOptions = loadOptions;
@@ -96,6 +111,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the full paths of the folders directly inside a specified folder.
+        /// </summary>
+        /// <param name="folder">The case-sensitive folder path; null or an empty string means the root.</param>
+        /// <returns>
+        /// Returns a list of folder paths, or null if the archive has no such folder.
+        /// </returns>
+        public IList<string> GetFolders(string folder)
+        {
+            FolderContent content = this.FindFolder(folder);
+            return content == null ? null : new List<string>(content.Folders);
+        }
+
+        /// <summary>
+        /// Gets the entities inside a specified folder. Entities of a folder come before those of its subfolders.
+        /// </summary>
+        /// <param name="folder">The case-sensitive folder path; null or an empty string means the root.</param>
+        /// <param name="recursive">True to include the entities of all nested folders.</param>
+        /// <returns>
+        /// Returns a list of entities, or null if the archive has no such folder.
+        /// </returns>
+        public IList<Entity> GetFolderEntities(string folder, bool recursive)
+        {
+            FolderContent content = this.FindFolder(folder);
+            if (content == null)
+            {
+                return null;
+            }
+
+            List<Entity> found = new List<Entity>();
+            Queue<FolderContent> pending = new Queue<FolderContent>();
+            pending.Enqueue(content);
+            while (pending.Count > 0)
+            {
+                content = pending.Dequeue();
+                found.AddRange(content.Entities);
+                if (recursive)
+                {
+                    foreach (string path in content.Folders)
+                    {
+                        pending.Enqueue(this.folderMap[path]);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private FolderContent FindFolder(string folder)
+        {
+            Load();
+
+            FolderContent content;
+            this.folderMap.TryGetValue(String.Join("\\", SplitFolder(folder)), out content);
+            return content;
+        }
+
+        private FolderContent RegisterFolder(string folder)
+        {
+            string path = String.Empty;
+            FolderContent content = this.folderMap[path];
+
+            // Archives may lack directory entries, so every missing ancestor is created as well.
+            foreach (string part in SplitFolder(folder))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+
+                FolderContent child;
+                if (!this.folderMap.TryGetValue(path, out child))
+                {
+                    child = new FolderContent();
+                    this.folderMap[path] = child;
+                    content.Folders.Add(path);
+                }
+
+                content = child;
+            }
+
+            return content;
+        }
+
+        private static string[] SplitFolder(string folder)
+        {
+            return (folder ?? String.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -114,6 +215,7 @@
             
             // Clears the entry map so opening an entity afterwards fails the map lookup.
             this.entitiesMap.Clear();
+            this.folderMap.Clear();
 
             base.Dispose(disposing);
         }
@@ -137,9 +239,13 @@
             SetArchive(ZipReader.Open(ContainerStream));
             this.GetArchive().SetPassword(this.password);
 
+            // The folder index covers this load only; the root exists even in an empty archive.
+            this.folderMap.Clear();
+            this.folderMap[String.Empty] = new FolderContent();
+
             foreach (ArchiveEntry node in this.GetArchive().GetEntries())
             {
-                // Directory entries make no entities; folders appear only in file paths.
+                // Directory entries make no entities; they only add their folder to the index.
                 if (!node.IsDirectory())
                 {
                     ContainerPath containerRoot = ContainerPath.Root;
@@ -177,6 +283,11 @@
                     // entries up by that string.
                     this.entitiesMap[entity.ToString()] = node;
                     entities.Add(entity);
+                    this.RegisterFolder(relativeFolder).Entities.Add(entity);
+                }
+                else
+                {
+                    this.RegisterFolder(node.GetFullName());
                 }
             }
 
